When the server reads a ClientHello, the client's lists alone rank the cipher suites and named groups that both sides support. A server that lists its own suites and groups by preference has no say beyond which entries are allowed.

Whoever constructs this state should be able to ask for the server's order to decide both choices. They should also be able to ask that a common group with a key share already sent beats a better ranked one without, since that can save a round trip. Undefined choices are rejected. Existing construction keeps today's client order, and failures stay as they are.

The state picks a cipher suite and a named group, and both picks follow the same pattern. It intersects the client's list with the server's list and takes the first result. Enumerable.Intersect yields entries in the order of its first argument, and in both places that argument comes from the ClientHello: clientHello.ftaqt for suites and supportedGroups.hwovw for groups. The server's lists, parameters.vuwjy and parameters.actvf, act purely as filters.

For suites, the comment beside the code spells out the effect: with client [X, Y] and server [Y, X], the result is X. A server that puts Y first to express a preference never gets it as long as the client ranks X higher. The only way to push Y through today is to drop X from the server's list, and that shuts out clients that offer nothing but X.

Groups have the same limit plus a second one. The first common group wins even when the client sent key shares only for another. With client groups [g1, g2], both supported and a share only for g2, the selection is g1 with an empty share. An empty share is probably what leads to a retry request on an ordinary handshake, so a usable share goes unused and the peers spend another round trip.

I treat this as a choice made when the state is constructed, with three values. Client is today's behaviour. Server ranks both suites and groups by the server's lists. ServerPreferOfferedKeyShare ranks the same way, but lets a common group that already has a share win over a higher ranked one that has none. Two separate booleans would also allow client order combined with share preference, which nobody needs for the stated purpose, and one named value reads better at the construction site than a pair of bare true and false arguments.

Keeping Server and ServerPreferOfferedKeyShare apart matters, because they answer different wishes. Some operators want their first group whenever the client supports it and accept the extra exchange. Others want their order respected only as far as it costs nothing. Folding the two together would force one policy on both.

I considered simply swapping the arguments to Intersect. That is a one-line change in each place, but it would alter how every existing server negotiates, silently and with no way back. Reading the choice from the settings object is the other candidate. It may be a good home for it later, but it would mean a new member on a type outside this file, so the constructor is the right seam here.

The existing six-argument constructor therefore stays with its signature and forwards to a seven-argument one, passing NegotiationOrder.Client. Null arguments reach the same checks in the same sequence, since all of them live in the longer constructor. A separate overload is also safer than an optional parameter, because already compiled code keeps binding to the signature it knows. Whatever builds this state, probably a factory, has to pass a different value before anything changes on the wire.

An enum argument can carry a number that names no member. Without a check such a value would quietly behave like Server, because the ranking helper only tests for Client. I reject anything below Client or above ServerPreferOfferedKeyShare with ArgumentOutOfRangeException, right after the null checks, in the same style as the exceptions next to it.

The ranking goes into one generic helper, intersectByNegotiationOrder, which takes the client's entries and the server's entries and decides which list is the first argument to Intersect. Suites and groups then cannot drift apart. Both directions give the same set without duplicates, so the tests for an empty result fail in exactly the cases they do now, with the same messages. The helper returns an array, which the group code already produces and which suits the Any and First calls on the suite side. It needs IEnumerable in its signature, hence the extra using for System.Collections.Generic.

Choosing the group is a separate step, chooseNamedGroup, called only after the empty check has passed. For Client and Server it returns the first ranked entry. For ServerPreferOfferedKeyShare it walks the ranked groups and returns the first one with a matching dwwza in keyShare.vzoso, falling back to the first entry when no common group has a share. It only decides the group. The lookup of shares below it still runs on the result, so two shares for the chosen group are not hidden by the new step. Both methods read the field, so selectNamedGroup can no longer be static.

Take client groups [g1, g2], server groups [g2, g1] and a single share for g1. Today the intersection is [g1, g2], so g1 is picked along with its share, and Client still gives that. Under Server the ranking becomes [g2, g1], g2 is picked, and the selection carries an empty share. Under ServerPreferOfferedKeyShare the ranking is the same [g2, g1], but g2 has no share and g1 does, so g1 is picked with its share. If the client sends no shares at all, the last two modes agree on g2.

A retry request already sent must not be undone by a new ranking. For suites, the branch that returns (mnahm)retryCipherSuite comes before the intersection, so a suite fixed earlier is kept in every mode. For groups, the second ClientHello should carry a share for the group it was asked for. Server ranks the same lists the same way and lands on that group again, provided the client repeats its list. ServerPreferOfferedKeyShare finds the share that was requested and picks it directly.

One interaction deserves a check. The suite is probably also used to decide which session tickets qualify, so a server order that moves a client to another suite may mean an older ticket no longer matches and a full handshake follows. That is a fair consequence of asking for a different suite, and it cannot happen under the default. I leave signature algorithms alone: nothing in their handling reads the new field, and the enum's summary says so.

Tests should pin the suite for client [X, Y] against server [Y, X] in all three modes, expecting X, Y and Y. For groups they should cover the example above, the case with no shares, and a disjoint pair of lists that still fails with the same message. A run through a retry in each server mode should end on the group and suite that the retry named. Finally, the six-argument constructor should behave like an explicit Client, and a value such as (NegotiationOrder)3 should throw.

@@ -5,9 +5,11 @@
  * supported versions and compression, then SNI, ALPN, cipher suite, PSK ticket, named group and
  * signature algorithms. Each check returns either a value or a failure built by hcgfj with a
  * message. buildOutState then takes one of two paths, and only the negotiated path notifies
- * _clientHelloNotifyService.
+ * _clientHelloNotifyService. Cipher suite and named group are ranked as NegotiationOrder says: by
+ * the client's lists unless the state is constructed with one of the server orders.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Rebex;
 
@@ -15,6 +17,32 @@
 {
     internal class jrpqs : qgtic
     {
+        /// <summary>
+        /// Whose list ranks the cipher suites and named groups that both sides support. A cipher
+        /// suite fixed by an earlier retry request is kept in every mode, and the order of
+        /// signature algorithms does not depend on this value.
+        /// </summary>
+        public enum NegotiationOrder
+        {
+            /// <summary>
+            /// The first entry of the client's list that the server also supports is chosen.
+            /// </summary>
+            Client = 0,
+
+            /// <summary>
+            /// The first entry of the server's list that the client also offers is chosen. A named
+            /// group can win without a key share in the ClientHello, which may cost a retry request.
+            /// </summary>
+            Server = 1,
+
+            /// <summary>
+            /// Cipher suites are chosen as with Server. Among the common named groups, the first in
+            /// server order that already has a key share is chosen; if none has one, the first
+            /// common group is.
+            /// </summary>
+            ServerPreferOfferedKeyShare = 2
+        }
+
         /// <summary>
         /// Message texts for the ClientHello checks; the methods below embed the same texts inline,
         /// each after a prefix naming the state and method.
@@ -71,8 +99,26 @@
         private readonly dcdxd _opHashServiceProvider;
         private readonly imbqi _serverPskSessionTicketService;
         private readonly ygjac _clientHelloNotifyService;
-
+        /// <summary>
+        /// Set once by the constructor, which rejects undefined values. It is read only by
+        /// intersectByNegotiationOrder and chooseNamedGroup.
+        /// </summary>
+        private readonly NegotiationOrder _negotiationOrder;
+
+        /// <summary>
+        /// Creates the state with NegotiationOrder.Client, so the client's lists rank the common
+        /// cipher suites and named groups.
+        /// </summary>
         public jrpqs(cnmoq handshakeConnectionStateFactory, lyixp messageSerializer, qgtic previousState, dcdxd hashServiceProvider, imbqi serverPskSessionTicketService, ygjac clientHelloNotifyService)
+            : this(handshakeConnectionStateFactory, messageSerializer, previousState, hashServiceProvider,
+                serverPskSessionTicketService, clientHelloNotifyService, NegotiationOrder.Client)
+        {
+        }
+
+        /// <summary>
+        /// Creates the state with an explicit order for choosing the cipher suite and named group.
+        /// </summary>
+        public jrpqs(cnmoq handshakeConnectionStateFactory, lyixp messageSerializer, qgtic previousState, dcdxd hashServiceProvider, imbqi serverPskSessionTicketService, ygjac clientHelloNotifyService, NegotiationOrder negotiationOrder)
             : base (handshakeConnectionStateFactory, messageSerializer, previousState, bgtxa.obtrw) {
             if (hashServiceProvider == null)
                 throw new ArgumentNullException("hashServiceProvider");
@@ -80,6 +126,10 @@
                 throw new ArgumentNullException("serverPskSessionTicketService");
             if (clientHelloNotifyService == null)
                 throw new ArgumentNullException("clientHelloNotifyService");
+            if (negotiationOrder < NegotiationOrder.Client ||
+                negotiationOrder > NegotiationOrder.ServerPreferOfferedKeyShare)
+                throw new ArgumentOutOfRangeException("negotiationOrder");
+            _negotiationOrder = negotiationOrder;
             _opHashServiceProvider = hashServiceProvider;
             _serverPskSessionTicketService = serverPskSessionTicketService;
             _clientHelloNotifyService = clientHelloNotifyService;
@@ -474,9 +524,9 @@
                             "ServerReceivedClientHelloState/selectCipherSuite - (Updated second) ClientHello does not contain cipher suite selected by the HelloRetryRequest message.");
                 return (mnahm)retryCipherSuite;
             }
-            // Intersect follows the client's ftaqt order, so the client's preference wins. With
-            // client [X, Y] and server [Y, X], the result is X.
-            var cipherSuiteIntersect = clientHello.ftaqt.Intersect(parameters.vuwjy);
+            // _negotiationOrder says whose preference wins. With client [X, Y] and server [Y, X],
+            // the result is X in client order and Y in both server orders.
+            var cipherSuiteIntersect = intersectByNegotiationOrder(clientHello.ftaqt, parameters.vuwjy);
             if (!cipherSuiteIntersect.Any())
                 return
                     hcgfj.geurp(
@@ -484,7 +534,40 @@
             return (mnahm)cipherSuiteIntersect.First();
         }
 
-        private static mmylx<NamedGroupSelection> selectNamedGroup(usjzs clientHello, njuhw parameters, deqwe<opaof> pskTicket)
+        /// <summary>
+        /// Entries found in both lists, without duplicates, ranked by the client's list or the
+        /// server's as _negotiationOrder says. The set of entries is the same either way; only
+        /// their order differs.
+        /// </summary>
+        private T[] intersectByNegotiationOrder<T>(IEnumerable<T> clientEntries, IEnumerable<T> serverEntries)
+        {
+            // Enumerable.Intersect keeps the order of its first argument.
+            if (_negotiationOrder == NegotiationOrder.Client)
+                return clientEntries.Intersect(serverEntries).ToArray();
+            return serverEntries.Intersect(clientEntries).ToArray();
+        }
+
+        /// <summary>
+        /// Picks one of the common groups, which must be ranked already and must not be empty. Key
+        /// shares matter only for ServerPreferOfferedKeyShare; the other orders take the first
+        /// group.
+        /// </summary>
+        private hyeyu chooseNamedGroup(hyeyu[] commonGroups, vkurk keyShare)
+        {
+            if (_negotiationOrder == NegotiationOrder.ServerPreferOfferedKeyShare)
+            {
+                // With ranked groups [g2, g1] and a share only for g1, the result is g1. The
+                // number of shares for the group is left for the caller to check.
+                foreach (var candidate in commonGroups)
+                {
+                    if (keyShare.vzoso.Where(entry => entry.dwwza == candidate).Any())
+                        return candidate;
+                }
+            }
+            return commonGroups[0];
+        }
+
+        private mmylx<NamedGroupSelection> selectNamedGroup(usjzs clientHello, njuhw parameters, deqwe<opaof> pskTicket)
         {
             // Exactly one key-share extension is always required, and its absence fails via hydti
             // before supported groups are examined.
@@ -521,15 +604,16 @@
                     hcgfj.gefqx(
                         "ServerReceivedClientHelloState/selectNamedGroup - SupportedGroups (named group) extension - invalid number of extensions (expected 1).");
             var supportedGroups = supportedGroupsExtensions.Single().jyfjm<xcyjm>();
-            // The client's hwovw order decides, and the first common group is chosen even if the
-            // client sent shares only for another group. With client groups [g1, g2], shares only
-            // for g2 and both supported, the result is (g1, empty share).
-            var commonGroups = supportedGroups.hwovw.Intersect(parameters.actvf).ToArray();
+            // _negotiationOrder decides whether hwovw or actvf ranks the groups. Except with
+            // ServerPreferOfferedKeyShare, the first common group is chosen even if the client
+            // sent shares only for another group. With client groups [g1, g2], shares only for g2
+            // and both supported, client order gives (g1, empty share).
+            var commonGroups = intersectByNegotiationOrder(supportedGroups.hwovw, parameters.actvf);
             if (!commonGroups.Any())
                 return
                     hcgfj.geurp(
                         "jrpqs/selectNamedGroup - No common named group found.");
-            var namedGroup = commonGroups.First();
+            var namedGroup = chooseNamedGroup(commonGroups, keyShare);
             var keyShares = keyShare.vzoso.Where(entry => entry.dwwza == namedGroup);
             if (!keyShares.Any())
                 return new NamedGroupSelection(namedGroup, deqwe<lbqgu>.pmvke);
